The per-channel predictor helpers are hard to check. Splitting a packed pixel into its four 8-bit channels is written out again for every operand, in several different cast and mask styles, mostly through 64-bit intermediates. Clipping relies on an inverted shift that only makes sense with its comment beside it. A wrong shift or mask in one channel would be easy to miss and would corrupt predictions silently. Please rewrite this arithmetic so that the channel layout is stated once and each formula can be read directly. Every predictor must return exactly the same pixel values as today.

The arithmetic in this code is simple, but the way it is written hides that. `ClampedAddSubtractFull` computes a + b - c per channel and clips it. `ClampedAddSubtractHalf` averages two pixels and moves each channel by half its difference from a third pixel. `Select` compares summed channel distances. Most of the text in these three methods is not the formula at all but the extraction of bytes from packed words.

That extraction has no single form. In `ClampedAddSubtractFull` the top channel is `(int)(num >> 24)`, the next one is `(int)(num >> 16) & 0xFF`, and the third is `(int)((ulong)(num >> 8) & 0xFFUL)`. The lowest channel reads two operands from `num` and `num2`, but the third one from `c` directly, through `(long)c & 0xFFL`. All of these are correct, but I have to prove each one separately. `Select` repeats the same mixture, while `ClampedAddSubtractHalf` uses yet another combination.

The widening to `long` is there to avoid sign extension when the top byte is 0x80 or more. It is not needed for that. If an `int` is shifted right and then masked with 0xFF, the copied sign bits are discarded by the mask. For the pixel 0xFF0A64C8, shifting right by 24 gives -1 as an `int`, and -1 & 0xFF is 255, which is the right channel value. One `Channel` helper with a shift and a mask therefore covers all four positions.

I want the layout stated once, so the four bit positions become constants, and `Pack` uses the same constants to put the channels back. I number the channels from 3 at the top byte down to 0. The present code speaks only of the top byte and the lower three bytes, so colour names would claim more than it tells me. The names only have to be unambiguous about position.

The small helpers `AddSubtractFull`, `AddSubtractHalf` and `Sub3` currently receive bytes that were already extracted, so every caller has to do the splitting. I change them to take whole pixels and a shift. Each caller then names its operands and a channel constant, and the four calls differ only in that constant. A wrong channel stands out immediately, because the lines are otherwise identical.

A loop over the shifts 0, 8, 16 and 24 would be shorter still. I decide against it because these methods run once per predicted pixel, and the present code is written without loops. Four explicit calls keep that shape, and the small helpers are probably inlined by the JIT. I have not measured this, so I make no promise about speed. The aim is readability with equal results.

`Clip255` deserves its own look. It widens the value, passes it through when it is below 256, and otherwise inverts the 32-bit word and keeps its top byte. For -5 the word is 0xFFFFFFFB, its inverse is 4, and the shift by 24 gives 0. For 300 the inverse is 0xFFFFFED3 and the result is 255. Two ordinary comparisons say the same thing without needing the explanation.

The two forms are not equal for every possible `int`, so the input range matters. The old form gives 254 for 16777216, where a plain clip gives 255. Such inputs cannot occur here. With channels in 0..255, a + b - c lies between -255 and 510. The half formula lies between -127 and 382. Inside these ranges both versions agree on every value, and I note the wider range in a comment on the new `Clip255`.

The division in `AddSubtractHalf` must stay a division. C# integer division truncates toward zero, while a right shift rounds down. With an averaged channel of 10 and a third-pixel channel of 13, the difference is -3, half of it is -1, and the result is 9. A shift would give -2 and a result of 8. That would change predictions, so I keep `/ 2` and add a comment about the rounding.

Here is a full example for `ClampedAddSubtractFull`, with a = 0xFF0A64C8, b = 0xFF19646E and c = 0xFF28320A. The channel sums from the top down are 255, -5, 150 and 300. Today they clip to 255, 0, 150 and 255, and the packed result is 0xFF0096FF. With the new helpers, `Channel` yields the same bytes, the sums are the same, and `Pack` produces 0xFF0096FF again.

In `Select` the tie rule is the detail to protect: a total of zero or below returns top, which is the parameter `a`. Take top 0xFF122030, left 0xFF0E2030 and top-left 0xFF102030. Both distances are 2 in the only channel that differs, so the total is 0 and top is returned, before and after. If left is 0xFF182030 and top equals top-left, the total is 8 and left is returned. The total lies within -1020..1020, so `int` is enough and the cast to `long` serves no purpose.

`PredictBlack` returns -16777216 and needs a comment to say that this is 0xFF000000. It belongs to the same problem, since it is a packed pixel whose channels cannot be read from the literal. A constant written in hexadecimal fixes that. The literal 0xFF000000 is a `uint` in C#, so the constant needs an `unchecked` cast to `int`, and its value is the same -16777216.

Callers should notice nothing. `BlockEncoder` picks a predictor with `PredictorFunctions.Predictors[mode]` and stores it as a `BufferHandler`, so the table and the delegate signature have to stay as they are. The signatures that change belong to private helpers. The returned values must match bit for bit, because the encoder probably bases its residuals on them, and a decoder would then have to reproduce the same prediction.

A test should go through the `Predictors` table, since that is the accessible surface. It should pin down the clipping example above, the -3 difference that truncates to -1, and the tie in `Select`. It should also include pixels whose top byte is below 0x80 and pixels whose top byte is above it, because that is where sign extension could go wrong. Comparing old and new helpers over random pixels would be a useful one-off check as well.

@@ -2,12 +2,27 @@
  * Pixel predictors over packed 32-bit values with four 8-bit channels. Each predictor takes the
  * left pixel, the row above and the current index, and Predictors maps a mode from 0 to 15 to one
  * of them. Modes 0, 14 and 15 all return the constant. Helpers either work on whole words with
- * byte-wise tricks (the averages) or split the four channels, clip each to 0..255 and repack them.
+ * byte-wise tricks (the averages) or take one channel at a time. The Channel0Shift..Channel3Shift
+ * constants say where each channel sits, Channel reads one channel out of a pixel, Clip255 limits a
+ * result to 0..255 and Pack puts four channels back together.
  */
 using System;
 
 internal static class PredictorFunctions
 {
+	// Bit positions of the four 8-bit channels in a packed pixel. Channel 3 is the top byte and
+	// channel 0 the lowest one.
+	private const int Channel3Shift = 24;
+
+	private const int Channel2Shift = 16;
+
+	private const int Channel1Shift = 8;
+
+	private const int Channel0Shift = 0;
+
+	// The top byte is all ones and the lower three bytes are zero.
+	private const int OpaqueBlack = unchecked((int)0xFF000000u);
+
 	/// <summary>
 	/// Callers index this table with a 4-bit mode. Entries reading top[index - 1] or top[index + 1]
 	/// need valid neighbours on that side of the top row.
@@ -32,14 +47,19 @@
 		PredictBlack
 	};
 
-	private static int AddSubtractFull(int a, int b, int c)
-	{
-		return Clip255(a + b - c);
-	}
-
-	private static int AddSubtractHalf(int a, int b)
-	{
-		return Clip255(a + (a - b) / 2);
+	private static int AddSubtractFull(int a, int b, int c, int shift)
+	{
+		// Takes whole pixels and combines only the channel at the given shift.
+		return Clip255(Channel(a, shift) + Channel(b, shift) - Channel(c, shift));
+	}
+
+	private static int AddSubtractHalf(int a, int b, int shift)
+	{
+		int channelA = Channel(a, shift);
+		int channelB = Channel(b, shift);
+		// The division truncates toward zero, so a difference of -3 moves the channel by -1. A right
+		// shift would round down to -2 instead.
+		return Clip255(channelA + (channelA - channelB) / 2);
 	}
 
 	private static int Average2(int a, int b)
@@ -62,132 +82,149 @@
 		return Average2(Average2(a, b), Average2(c, d));
 	}
 
+	private static int Channel(int pixel, int shift)
+	{
+		// The mask also drops the sign bits that the shift copies in when the top byte is 0x80 or
+		// more, so no unsigned or 64-bit intermediate is needed.
+		return (pixel >> shift) & 0xFF;
+	}
+
 	private static int ClampedAddSubtractFull(int a, int b, int c)
 	{
-		long num = (long)((ulong)a & 0xFFFFFFFFuL);
-		long num2 = (long)((ulong)b & 0xFFFFFFFFuL);
-		long num3 = (long)((ulong)c & 0xFFFFFFFFuL);
-		int i = AddSubtractFull((int)(num >> 24), (int)(num2 >> 24), (int)(num3 >> 24));
-		int j = AddSubtractFull((int)(num >> 16) & 0xFF, (int)(num2 >> 16) & 0xFF, (int)(num3 >> 16) & 0xFF);
-		int k = AddSubtractFull((int)((ulong)(num >> 8) & 0xFFUL), (int)((ulong)(num2 >> 8) & 0xFFUL), (int)((ulong)(num3 >> 8) & 0xFFUL));
-		// Channels are split from the top byte down, each combined as a + b - c and clipped, then
-		// repacked in the same order.
-		int i2 = AddSubtractFull((int)(num & 0xFF), (int)(num2 & 0xFF), (int)((long)c & 0xFFL));
-		return (i << 24) | (j << 16) | (k << 8) | i2;
+		// Each channel is combined as a + b - c and clipped on its own, so nothing carries over into
+		// a neighbouring channel.
+		return Pack(
+			AddSubtractFull(a, b, c, Channel3Shift),
+			AddSubtractFull(a, b, c, Channel2Shift),
+			AddSubtractFull(a, b, c, Channel1Shift),
+			AddSubtractFull(a, b, c, Channel0Shift));
 	}
 
 	private static int ClampedAddSubtractHalf(int a, int b, int c)
 	{
 		// Left and top are first averaged per byte, then each channel moves away from the top-left
 		// channel by half their difference.
-		long num = (long)((ulong)Average2(a, b) & 0xFFFFFFFFuL);
-		long num2 = (long)((ulong)c & 0xFFFFFFFFuL);
-		int i = AddSubtractHalf((int)(num >> 24), (int)(num2 >> 24));
-		int j = AddSubtractHalf((int)((ulong)(num >> 16) & 0xFFUL), (int)((ulong)(num2 >> 16) & 0xFFUL));
-		int k = AddSubtractHalf((int)((ulong)(num >> 8) & 0xFFUL), (int)((ulong)(num2 >> 8) & 0xFFUL));
-		int i2 = AddSubtractHalf((int)(num & 0xFF), (int)(num2 & 0xFF));
-		return (i << 24) | (j << 16) | (k << 8) | i2;
+		int average = Average2(a, b);
+		return Pack(
+			AddSubtractHalf(average, c, Channel3Shift),
+			AddSubtractHalf(average, c, Channel2Shift),
+			AddSubtractHalf(average, c, Channel1Shift),
+			AddSubtractHalf(average, c, Channel0Shift));
 	}
 
 	private static int Clip255(int a)
 	{
-		long num = (long)((ulong)a & 0xFFFFFFFFuL);
-		// Values 0..255 pass unchanged. Others are inverted and shifted, so -5 becomes 0 and 300
-		// becomes 255.
-		if (num < 256)
+		// Values 0..255 pass unchanged. The channel formulas produce at least -255 and at most 510,
+		// so both sides need a limit: -5 becomes 0 and 300 becomes 255.
+		if (a < 0)
+		{
+			return 0;
+		}
+		if (a > 255)
+		{
+			return 255;
+		}
+		return a;
+	}
+
+	private static int Pack(int channel3, int channel2, int channel1, int channel0)
+	{
+		// Expects every channel in 0..255; a larger or negative value would spill into the others.
+		return (channel3 << Channel3Shift)
+			| (channel2 << Channel2Shift)
+			| (channel1 << Channel1Shift)
+			| (channel0 << Channel0Shift);
+	}
+
+	private static int PredictBlack(int left, int[] top, int index)
+	{
+		return OpaqueBlack;
+	}
+
+	private static int PredictLeft(int left, int[] top, int index)
+	{
+		return left;
+	}
+
+	private static int PredictAverage4(int left, int[] top, int index)
+	{
+		return Average4(left, top[index - 1], top[index], top[index + 1]);
+	}
+
+	private static int PredictSelect(int left, int[] top, int index)
+	{
+		return Select(top[index], left, top[index - 1]);
+	}
+
+	private static int PredictClampedFull(int left, int[] top, int index)
+	{
+		return ClampedAddSubtractFull(left, top[index], top[index - 1]);
+	}
+
+	private static int PredictClampedHalf(int left, int[] top, int index)
+	{
+		return ClampedAddSubtractHalf(left, top[index], top[index - 1]);
+	}
+
+	private static int PredictTop(int left, int[] top, int index)
+	{
+		return top[index];
+	}
+
+	private static int PredictTopRight(int left, int[] top, int index)
+	{
+		return top[index + 1];
+	}
+
+	private static int PredictTopLeft(int left, int[] top, int index)
+	{
+		return top[index - 1];
+	}
+
+	private static int PredictAverageLeftTopRightTop(int left, int[] top, int index)
+	{
+		return Average3(left, top[index], top[index + 1]);
+	}
+
+	private static int PredictAverageLeftTopLeft(int left, int[] top, int index)
+	{
+		return Average2(left, top[index - 1]);
+	}
+
+	private static int PredictAverageLeftTop(int left, int[] top, int index)
+	{
+		return Average2(left, top[index]);
+	}
+
+	private static int PredictAverageTopLeftTop(int left, int[] top, int index)
+	{
+		return Average2(top[index - 1], top[index]);
+	}
+
+	private static int PredictAverageTopTopRight(int left, int[] top, int index)
+	{
+		return Average2(top[index], top[index + 1]);
+	}
+
+	private static int Select(int a, int b, int c)
+	{
+		// Here a is top, b is left and c is top-left. Sums, over the four channels, the distance from
+		// left to top-left minus the distance from top to top-left. A total of zero or below returns
+		// top; otherwise it returns left.
+		int total = Sub3(a, b, c, Channel3Shift)
+			+ Sub3(a, b, c, Channel2Shift)
+			+ Sub3(a, b, c, Channel1Shift)
+			+ Sub3(a, b, c, Channel0Shift);
+		if (total <= 0)
 		{
 			return a;
 		}
-		return (int)(((long)(0xFFFFFFFFu & ~(uint)num) & 0xFFFFFFFFu) >> 24);
-	}
-
-	private static int PredictBlack(int left, int[] top, int index)
-	{
-		// Equals 0xFF000000: the top byte is all ones and the lower three bytes are zero.
-		return -16777216;
-	}
-
-	private static int PredictLeft(int left, int[] top, int index)
-	{
-		return left;
-	}
-
-	private static int PredictAverage4(int left, int[] top, int index)
-	{
-		return Average4(left, top[index - 1], top[index], top[index + 1]);
-	}
-
-	private static int PredictSelect(int left, int[] top, int index)
-	{
-		return Select(top[index], left, top[index - 1]);
-	}
-
-	private static int PredictClampedFull(int left, int[] top, int index)
-	{
-		return ClampedAddSubtractFull(left, top[index], top[index - 1]);
-	}
-
-	private static int PredictClampedHalf(int left, int[] top, int index)
-	{
-		return ClampedAddSubtractHalf(left, top[index], top[index - 1]);
-	}
-
-	private static int PredictTop(int left, int[] top, int index)
-	{
-		return top[index];
-	}
-
-	private static int PredictTopRight(int left, int[] top, int index)
-	{
-		return top[index + 1];
-	}
-
-	private static int PredictTopLeft(int left, int[] top, int index)
-	{
-		return top[index - 1];
-	}
-
-	private static int PredictAverageLeftTopRightTop(int left, int[] top, int index)
-	{
-		return Average3(left, top[index], top[index + 1]);
-	}
-
-	private static int PredictAverageLeftTopLeft(int left, int[] top, int index)
-	{
-		return Average2(left, top[index - 1]);
-	}
-
-	private static int PredictAverageLeftTop(int left, int[] top, int index)
-	{
-		return Average2(left, top[index]);
-	}
-
-	private static int PredictAverageTopLeftTop(int left, int[] top, int index)
-	{
-		return Average2(top[index - 1], top[index]);
-	}
-
-	private static int PredictAverageTopTopRight(int left, int[] top, int index)
-	{
-		return Average2(top[index], top[index + 1]);
-	}
-
-	private static int Select(int a, int b, int c)
-	{
-		long num = (long)((ulong)a & 0xFFFFFFFFuL);
-		long num2 = (long)((ulong)b & 0xFFFFFFFFuL);
-		long num3 = (long)((ulong)c & 0xFFFFFFFFuL);
-		// Sums, over the four channels, the distance from left to top-left minus the distance from
-		// top to top-left. A total of zero or below returns top; otherwise it returns left.
-		if ((long)(Sub3((int)(num >> 24), (int)(num2 >> 24), (int)(num3 >> 24)) + Sub3((int)(num >> 16) & 0xFF, (int)(num2 >> 16) & 0xFF, (int)(num3 >> 16) & 0xFF) + Sub3((int)((ulong)(num >> 8) & 0xFFUL), (int)((ulong)(num2 >> 8) & 0xFFUL), (int)((ulong)(num3 >> 8) & 0xFFUL)) + Sub3((int)(num & 0xFF), (int)(num2 & 0xFF), (int)((long)c & 0xFFL))) <= 0)
-		{
-			return (int)num;
-		}
-		return (int)num2;
-	}
-
-	private static int Sub3(int a, int b, int c)
-	{
-		return Math.Abs(b - c) - Math.Abs(a - c);
+		return b;
+	}
+
+	private static int Sub3(int a, int b, int c, int shift)
+	{
+		int channelC = Channel(c, shift);
+		return Math.Abs(Channel(b, shift) - channelC) - Math.Abs(Channel(a, shift) - channelC);
 	}
 }
